The RTF output only escapes braces and backslashes. Every other character is copied into the document as it is, including anything outside 7-bit ASCII. RTF is defined as a 7-bit format, so accented letters, arrows, CJK text or emoji in comments and string literals are at the mercy of the reader's code page, and are likely to come out wrong or as question marks. The font name in the header has the same problem. The generated document should be pure ASCII and carry every character faithfully. It should also give a sensible fallback for readers without Unicode support. ASCII-only code must colour exactly as it does now.

The generator walks the text one UTF-16 code unit at a time. Inside the loop there are four cases for a character. CR, LF and CRLF become \par. A tab becomes \tab. The three reserved characters {, } and \ get a backslash in front. Everything else falls into the last branch, which only adds a delimiting space when a control word is still open and then appends the character unchanged. A code unit such as U+00E9 or U+2192, or half of a surrogate pair, therefore lands in the RTF string as a raw non-ASCII character. The header has the same weakness: theme.CodeFont.Name is concatenated straight into the font table.

That is the cause of the gap. RTF documents are meant to be 7-bit, and the header only says \ansi without naming a code page. How a raw character above 0x7F is understood depends on the reader and on the machine's ANSI code page. For Latin-1 letters it may work by luck. For anything the code page cannot represent, such as arrows, Greek, CJK or emoji, it probably ends up as question marks or garbage. Source files commonly hold such characters in comments and string literals, so this is a real gap for a colorizer.

The standard remedy is the \uN control word. N is the code unit written as a signed 16-bit decimal, because RTF limits control word parameters to that range. After it comes a fallback that readers without \u support show instead. The reader skips as many characters after \uN as \uc says, and the default is one. I want the output to be unambiguous, so I state \uc1 in the header. I also add \ansicpg1252, so the fallback bytes have a defined meaning rather than depending on the reader's default code page.

For the fallback I use \'hh when the character lies between 0xA0 and 0xFF. In that range code page 1252 and Latin-1 agree byte for byte, so an older reader still shows the right letter. Between 0x80 and 0x9F the two disagree: those are C1 control characters in Unicode but typographic symbols in 1252. So that range, and everything above 0xFF, falls back to a plain question mark. The fallback is a single character either way, because \'hh counts as one character. That matches \uc1.

Characters outside the BMP arrive in a .NET string as two surrogates. I write each surrogate as its own escape and do not try to combine them. Readers that understand \u rebuild the pair from two consecutive escapes. A reader without \u support shows two question marks, which is the honest fallback. The conversion to short has to be unchecked, so a code unit such as 0xD83D becomes -10179 and not an overflow exception in a checked build.

The delimiter logic needs care, because the wasChar flag exists only to end an open control word such as \fs20 or \tab before plain text. A \u escape starts with a backslash, which ends any preceding control word by itself. So "\tab" followed by an accented letter needs no space, just as "\tab\{" needs none today. The escape also ends in either a question mark or a \'hh control symbol. Neither is a letter or digit, so whatever follows is never absorbed into it. The hex form always takes exactly two digits, so a following "f" or "9" stays text. The escape branch therefore sets wasChar to false, exactly as the reserved-character branch already does. I merge the two branches into one. I also correct the comment that lists what ends a control word without a space, since it currently names only \par and escaped symbols.

I considered two alternatives. One is writing every non-ASCII character as \'hh against a declared code page, but that only reaches 256 characters and silently loses everything else. The other is trusting the caller's RichTextBox to cope with raw characters, which the present code effectively does. That leaves the result dependent on the machine's locale, which a colorizer should not be. The \u route with a Latin-1 fallback is the one the format itself provides for exactly this.

I keep the escaping in small helpers: a test for the reserved characters, a test for plain ASCII, a routine that appends the escape for one code unit, one that picks the fallback, and one that escapes a whole string. The loop and the header then share the same rules. The font name, which can be a localised name with non-ASCII letters, goes through the string helper, so the font table stays pure ASCII as well. It is written after "\fcharset0 ", whose trailing space already ends that control word, so an escape at the very start of the name is fine.

Control characters below 0x20 other than tab, CR and LF, and DEL, stay as they are. They are 7-bit and outside the scope of this change, and I do not want to invent a mapping for them here. Colour and size switching, the \par handling for all three line break forms, and the missing closing \par are not touched. I also leave the unused private AppendLine helper in place.

Two examples show the difference. Take "café" under a format at table index 0 with a 10 pt font. Today the body is "\cf1\fs20 café" with a raw U+00E9 at the end. With the new lines it is "\cf1\fs20 caf\u233\'e9". The space after \fs20 is still written because "c" is plain text. The é becomes \u233 with the 1252 byte e9 as its fallback.

A second example is an arrow followed by an emoji, U+2192 then U+1F600, directly after a tab. Today that gives "\tab" and a delimiting space, followed by the raw arrow and the two raw surrogates. Those surrogates cannot survive any single-byte code page. With the new lines it gives "\tab\u8594?\u-10179?\u-8704?". 0x2192 is 8594. The surrogates 0xD83D and 0xDE00 become -10179 and -8704 as signed 16-bit values. No space appears after \tab, because the backslash of \u8594 ends it.

For ASCII-only text the body of the document stays character for character the same. The only visible difference for callers is the header line, which now reads "{\rtf1\ansi\ansicpg1252\uc1\deff0" before the font table. The caller only assigns the result to a rich text box's Rtf property, so that should be harmless. The file's header comment also has to change. It currently says the text is emitted escaping only what RTF reserves, so it should describe the \u escapes, the fallbacks and the font name handling too.

A test should pin down several things. ASCII input gives the same body as before. An opening brace, a closing brace and a backslash are still escaped with a single backslash. "é" gives \u233\'e9. A character in 0x80 to 0x9F and one above 0xFF get a question mark as fallback. A surrogate pair gives two negative escapes. A tab or a format switch followed by a non-ASCII character gets no extra space. A font name containing a non-ASCII letter is escaped in the table. Finally, every character of the generated string for mixed input is below 0x80.

@@ -1,8 +1,10 @@
 /*
  * Turns text plus token ranges into an RTF document. It writes a header holding the code font and
  * a colour table built from the theme's formats. It then emits the text character by character,
- * switching colour and size only where the format changes and escaping characters that RTF
- * reserves.
+ * switching colour and size only where the format changes. Characters that RTF reserves are
+ * escaped with a backslash, and every character outside 7-bit ASCII is written as a \u escape of
+ * its UTF-16 code unit, followed by a fallback for readers that do not understand \u. The font
+ * name in the header goes through the same escaping, so the document itself stays pure ASCII.
  */
 using System.Drawing;
 using System.Text;
@@ -54,8 +56,8 @@
                             }
                         }
                         // A control word is now open, so the next plain character is preceded by a
-                        // space that ends the word. The line break after \par, or an escaped
-                        // symbol, ends the word without one.
+                        // space that ends the word. The line break after \par, an escaped symbol
+                        // or a \u escape ends the word without one.
                         wasChar = true;
                     }
 
@@ -75,10 +77,12 @@
                         output.Append("\\tab");
                         wasChar = true;
                     }
-                    else if (text[i] == '{' || text[i] == '}' || text[i] == '\\')
+                    else if (IsReservedChar(text[i]) || !IsPlainAscii(text[i]))
                     {
-                        output.Append('\\');
-                        output.Append(text[i]);
+                        // Both kinds of escape begin with a backslash, which ends an open control
+                        // word by itself, and both end in a symbol or fallback that is not a
+                        // letter or digit, so no space is needed before or after them.
+                        AppendEscapedChar(output, text[i]);
                         wasChar = false;
                     }
                     else
@@ -99,6 +103,48 @@
             return output.ToString();
         }
 
+        private static bool IsReservedChar(char c)
+        {
+            return c == '{' || c == '}' || c == '\\';
+        }
+
+        private static bool IsPlainAscii(char c)
+        {
+            return c < 0x80;
+        }
+
+        // Writes one UTF-16 code unit that cannot stand in the document as it is. Reserved
+        // characters become control symbols. Anything above 7-bit ASCII becomes \uN, where N is
+        // the code unit as a signed 16-bit number, because RTF limits the parameter to that range.
+        // The reader skips one character after \uN (\uc1, stated in the header), so a fallback of
+        // exactly one character follows. A character outside the BMP arrives as two surrogates and
+        // becomes two escapes; readers that understand \u join them again.
+        private static void AppendEscapedChar(StringBuilder output, char c)
+        {
+            if (IsReservedChar(c))
+            {
+                output.Append('\\');
+                output.Append(c);
+                return;
+            }
+
+            output.Append("\\u");
+            output.Append(unchecked((short)c));
+            output.Append(RtfFallback(c));
+        }
+
+        private static string RtfFallback(char c)
+        {
+            // 0xA0 to 0xFF are the same bytes in code page 1252, declared by \ansicpg1252, so
+            // older readers still show the right letter. 0x80 to 0x9F differ there, and anything
+            // above 0xFF has no byte at all.
+            if (c >= 0xA0 && c <= 0xFF)
+            {
+                return "\\'" + ((int)c).ToString("x2");
+            }
+            return "?";
+        }
+
         private static string GenerateRtfHeader(EditorTheme theme)
         {
             StringBuilder header = new StringBuilder();
@@ -106,8 +152,9 @@
             var possibleFormats = TokenLocations.GetPossibleFormats(theme);
 
             // \deff0 makes the code font the default, and no \f follows later, so all text uses
-            // it.
-            header.AppendLine("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil\\fcharset0 " + theme.CodeFont.Name + ";}{\\f1\\fnil\\fcharset0 Microsoft Sans Serif;}}");
+            // it. \ansicpg1252 fixes the code page that the \'hh fallbacks refer to, and \uc1
+            // tells readers that one fallback character follows each \u escape.
+            header.AppendLine("{\\rtf1\\ansi\\ansicpg1252\\uc1\\deff0{\\fonttbl{\\f0\\fnil\\fcharset0 " + EscapeRtfText(theme.CodeFont.Name) + ";}{\\f1\\fnil\\fcharset0 Microsoft Sans Serif;}}");
             header.AppendLine("{\\colortbl ;");
             foreach(var info in possibleFormats)
             {
@@ -123,6 +170,25 @@
             return "\\red" + color.R.ToString() + "\\green" + color.G.ToString() + "\\blue" + color.B.ToString() + ";";
         }
 
+        // Escapes a whole string with the same rules as the document text, for places such as
+        // the font table where no delimiting space is tracked.
+        private static string EscapeRtfText(string input)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in input)
+            {
+                if (IsReservedChar(c) || !IsPlainAscii(c))
+                {
+                    AppendEscapedChar(escaped, c);
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private static void AppendLine(StringBuilder text, string input)
         {
             text.Append(input + EOL);
